Item rows keep `auctionId` and `userNumberId` as loose objects. A reply may send them as JSON numbers or as digit strings, so every caller has to test the runtime type before it can use the value as an id. A direct cast throws on the string form. The item row should offer a safe way to read either id as a 64-bit number that works for both forms and reports failure without throwing.

`Pagelist.AuctionId` and `Pagelist.UserNumberId` are typed `object`, so Newtonsoft accepts any JSON value for those keys. A JSON number arrives as a boxed `long` and a JSON string as a `string`. The doc comment on `AuctionId` says this outright: callers must check the runtime type before converting. That rule leaves every consumer to repeat the same type test. A plain `(long)row.AuctionId` throws `InvalidCastException` as soon as the reply sends `"5123"` in place of `5123`. The file's purpose is to turn the search reply into something usable, so a safe reading of these two ids belongs here.

I could retype the properties to `long` with a custom converter. That would change what the properties hold, though. Existing callers that already inspect the object would break, and a null id would then fail the whole deserialization, the way the paging fields do. I would rather keep the loose storage untouched and add read-only helpers in the familiar Try pattern: `TryGetAuctionId(out long)` and `TryGetUserNumberId(out long)`. Both delegate to one private static reader. They are methods, not properties, so the serializer ignores them and the JSON shape stays the same.

The shared reader starts `id` at 0. It accepts a boxed `long` directly, and for a `string` it defers to `long.TryParse`. Anything else returns false: null (key missing), a `double`, a bool, or a token for an object or array. For primitive values Newtonsoft hands back the raw primitive, not a `JValue`, so I need no Linq import. Integers from the reader are `long`, so an `int` case is not needed either. Text that fails to parse, such as `"abc"` or a number too large for `long`, gives false with `id` at 0, because `TryParse` sets its out argument to 0 on failure. The `AuctionId` comment has to change, since callers no longer need to do the type check themselves for the number and string forms. The `UserNumberId` comment only says it shares `AuctionId`'s typing, and that remains true.

Two examples. With `"auctionId": 5123` the property holds a boxed `5123L`. Today a caller casts it and gets 5123. The new helper returns true with id 5123. With `"auctionId": "5123"` the property holds the string. A cast throws today, while the helper returns true with 5123. When the key is absent the property is null, and the helper returns false with 0.

A test should deserialize rows that carry number, string, null and object forms of both ids. It should check the returned flag and value for each. It should also confirm that the raw `AuctionId` and `UserNumberId` values still come through unchanged.

@@ -81,8 +81,8 @@
 
             /// <summary>
             /// Typed object so that any JSON value can land here, whether a number or a string.
-            /// Newtonsoft stores it as a boxed primitive or a token, so callers must check its
-            /// runtime type before converting it.
+            /// Newtonsoft stores it as a boxed primitive or a token. TryGetAuctionId reads the
+            /// number and digit-string forms as a long; other forms still need a runtime type check.
             /// </summary>
             [JsonProperty("auctionId")]
             public object AuctionId { get; set; }
@@ -163,6 +163,35 @@
 
             [JsonProperty("calCommission")]
             public double CalCommission { get; set; }
+
+            /// <summary>
+            /// Reads AuctionId as a 64-bit id whether the reply sent it as a number or as digit
+            /// text. Returns false, with id set to 0, when it is missing or holds anything else.
+            /// </summary>
+            public bool TryGetAuctionId(out long id)
+            {
+                return TryReadId(AuctionId, out id);
+            }
+
+            /// <summary>
+            /// Reads UserNumberId the same way as TryGetAuctionId.
+            /// </summary>
+            public bool TryGetUserNumberId(out long id)
+            {
+                return TryReadId(UserNumberId, out id);
+            }
+
+            private static bool TryReadId(object value, out long id)
+            {
+                id = 0;
+                if (value is long)
+                {
+                    id = (long)value;
+                    return true;
+                }
+                string text = value as string;
+                return text != null && long.TryParse(text, out id);
+            }
         }
 
         public class Data
